The user models live in a single file that every save overwrites in place. If a save is cut short, nothing is left of the previous contents, and a file that cannot be parsed at start-up makes the whole model manager unusable for that session. Please keep the last good version of the file beside it on each save, and load that version when the main file is damaged. Callers should be able to tell that this happened. A file that is merely locked or inaccessible must not trigger the fallback, and failing to keep the old version must not block a save.

SaveModelsToFile does one thing today: it calls Models.Save(UserModelsFileName), which writes over the only stored copy. The constructor is the other half of the story. If File.Exists(UserModelsFileName) is true, it assigns whatever AnalysisUserModelRepresentationList.Read returns, with nothing around that call to handle a failure. So the class assumes that every file it finds is one that was completely written.

That assumption is costly because of where the constructor runs. TheInstance is created by a static initializer, so an exception from Read escapes as a TypeInitializationException, and the runtime raises it again on each later access to the type in the same application domain. The tool window builds its panel from Instance.Models.UserModels, so one damaged file takes that window down with it, and the user's equations are gone as well.

Take a file named UserModels.xml that holds models A, B and C, and suppose the process dies while a save is adding D. With the present lines the file contains a fragment, the next start calls Read on it, Read probably throws, and no copy of A, B and C exists anywhere. With the new lines, UserModels.xml.bak was written before the save began and holds A, B and C. The next start loads those three models and sets RestoredFromBackup to true, so only D is lost.

The main alternative is to save into a temporary file and swap it in afterwards. That protects against interrupted saves, but on its own it gives a start-up with a damaged file nothing to fall back on, whatever caused the damage. Copying the current file before calling Save covers both cases, and it leaves the call to Models.Save exactly as it is, with the same file name and the same format.

The delicate part is never letting a bad file replace a good backup. After a restore, the damaged file is still on disk, and a plain copy-then-save would put it over the backup just before the risky write. The same happens within one session if Save throws halfway and the user tries again. I therefore keep a field, _userModelsFileIsIntact, that becomes true only after a successful read or save. SaveModelsToFile copies only when it is true, sets it to false before calling Save, and sets it back to true once Save returns.

Continuing the example after the restore, the field is false, so the next save skips the copy and writes the in-memory models over the fragment. If that save succeeds, the field becomes true and the save after that refreshes the backup normally. If it fails, the backup still holds A, B and C. I do not rewrite the main file straight from the constructor, because a failed write there would bring back the very type-initializer failure I want to avoid.

Which exceptions count as damage needs care. A sharing violation surfaces as an IOException and a permissions problem as an UnauthorizedAccessException, and in both cases the file may be perfectly good. Loading the older backup then would let the next save overwrite newer models with older ones. The exception filter excludes those two types, so they propagate as they do now. It also requires the backup to exist, so an installation without one gets the original exception from Read rather than a complaint about a missing backup.

I don't know precisely what Read throws for malformed content. It is probably a deserialization error, which is neither of the excluded types, and that is why the filter names what to leave out instead of what to accept. It still has to be checked that Read throws at all: if it quietly returned an empty list, the fallback would never start. If the backup itself cannot be read, that second exception propagates and start-up fails as it does today.

The copy must not become a new reason for a save to fail. A read-only or locked backup would make File.Copy throw even though Save could have worked, so BackUpUserModelsFile ignores IOException and UnauthorizedAccessException and the save goes ahead. This also covers a main file that was deleted while the program was running, since FileNotFoundException derives from IOException. The remaining weakness is that a save following a failed copy has no fresh backup behind it, and on a full disk both steps may fail. Refusing to save would be worse, because such a save can succeed today.

When the main file is missing, the constructor keeps creating and saving an empty list, even if a backup is present. Deleting the file is a plausible way to start afresh, and bringing the old models back would undo that. The branch can call SaveModelsToFile, because on a new instance the field is still false and so no copy is attempted. The leftover backup survives that first save, although the second save replaces it with the empty list.

There is an initialization-order trap too. The extension text is needed while the constructor runs, and the constructor runs inside the initializer of TheInstance. A static readonly string declared below TheInstance would still be null at that moment, and the backup name would silently equal the main file name. A const has no such problem, so BackupExtension is one, with a comment that explains why. UserModelsBackupFileName is computed from UserModelsFileName, so the two always sit in the same folder. RestoredFromBackup has a private setter and stays true for the rest of the session, which lets the UI warn the user at a moment that suits it.

Tests should pin down the sequence more than the single calls. After two successful saves, the backup should equal the content from the first. A damaged main file with a good backup should yield the backup's models and a true RestoredFromBackup, and the following save should leave the backup untouched. A locked main file should still throw, and a locked backup should not stop a save. Because the instance is created once per application domain, the start-up cases each need a fresh domain or process.

@@ -2,7 +2,8 @@
  * Holds the one in-memory list of user models, tied to the file path that AnalysisManager
  * supplies. At start-up it loads that file, or creates and saves an empty one if the file is
  * missing. UpdateModel changes a model in memory only, so SaveModelsToFile must be called
- * afterwards to write the change.
+ * afterwards to write the change. Each save first copies the last good file to a backup beside
+ * it, and start-up loads that backup if the file itself is damaged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,14 +20,24 @@
         /// </summary>
         private static readonly UserModelManager TheInstance = new UserModelManager();
 
+        // This must be a constant. A static readonly field declared here would still be null while
+        // the initializer above runs the constructor.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// True when the last read or save of the user models file succeeded. Only then may the
+        /// file replace the backup.
+        /// </summary>
+        private bool _userModelsFileIsIntact;
+
         private UserModelManager()
         {
             if (File.Exists(UserModelsFileName))
-                Models = AnalysisUserModelRepresentationList.Read(UserModelsFileName);
+                Models = ReadModels();
             else
             {
                 Models = new AnalysisUserModelRepresentationList();
-                Models.Save(UserModelsFileName);
+                SaveModelsToFile();
             }
         }
 
@@ -34,7 +45,15 @@
 
         public AnalysisUserModelRepresentationList Models { get; private set; }
 
+        /// <summary>
+        /// True if the user models file was damaged at start-up and Models came from the backup, so
+        /// the changes of the last save may be missing.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public string UserModelsFileName => AnalysisManager.Instance.UserModelsFileName;
+
+        public string UserModelsBackupFileName => UserModelsFileName + BackupExtension;
 
 
         public void UpdateModel(AnalysisUserModelRepresentation model, string name, string equation, bool useLinear, IList<CalculatedParameter> parameters)
@@ -97,9 +116,51 @@
             }
         }
 
+        private AnalysisUserModelRepresentationList ReadModels()
+        {
+            try
+            {
+                AnalysisUserModelRepresentationList models = AnalysisUserModelRepresentationList.Read(UserModelsFileName);
+                _userModelsFileIsIntact = true;
+                return models;
+            }
+            // A locked or inaccessible file is not a damaged one. Loading the older backup in that
+            // case would let the next save overwrite newer models.
+            catch (System.Exception ex) when (!(ex is IOException)
+                && !(ex is System.UnauthorizedAccessException)
+                && File.Exists(UserModelsBackupFileName))
+            {
+                AnalysisUserModelRepresentationList backup = AnalysisUserModelRepresentationList.Read(UserModelsBackupFileName);
+                RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        private void BackUpUserModelsFile()
+        {
+            // A backup that cannot be written must not keep the user from saving.
+            try
+            {
+                File.Copy(UserModelsFileName, UserModelsBackupFileName, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void SaveModelsToFile()
         {
+            if (_userModelsFileIsIntact)
+                BackUpUserModelsFile();
+
+            // The file counts as damaged until Save returns, so a retry after a failed save does
+            // not copy a half-written file over the backup.
+            _userModelsFileIsIntact = false;
             Models.Save(UserModelsFileName);
+            _userModelsFileIsIntact = true;
         }
 
         public bool ExportModels(List<AnalysisUserModelRepresentation> models)
